A document entry takes its intended recipient only as a finished string, although the model already has a type holding the recipient's person, organization name and organization OID. Nothing joins the two, so every caller must write the HL7 text by hand, with its component positions and escaping. Let callers hand the recipient to the document entry as parts and read the finished slot value from the existing intended recipient property. Text written by hand, for the whole value or for its XON, XCN or XTN part, must still win, and entries without recipient parts must behave as today.

The gap sits between two types. IntendedRecipientModel carries PersonInfo, OrganizationName and OrganizationOID next to three plain strings, XON, XCN and XTN. MetaInfoModel has IntendedRecipient, which is an ordinary string property. No member leads from the parts to the three strings, and none leads from the recipient type to the document entry. A caller who fills in the parts has only filled in a holder and still has to produce the text.

That text is easy to get wrong. In an XON the organization name is the first component and its identifier the tenth, so nine carets stand between them. In an XCN the assigning authority is the ninth component. A caret too few moves a value into another field, and the string still looks reasonable. Names that contain an ampersand or a caret need HL7 escaping as well, which is easily forgotten when strings are concatenated by hand.

Take a recipient with OrganizationName "Some Hospital", OrganizationOID "1.2.3", and a person with FamilyName "Doe", GivenName "Jane", Prefix "Dr", Degree "MD" and Telecommunication "555-0100". Under the present lines XON, XCN and XTN are all null, and IntendedRecipient on the document entry is null until somebody assigns it. With the new lines, assigning that recipient to IntendedRecipientInfo makes IntendedRecipient read "Some Hospital^^^^^^^^^1.2.3|^Doe^Jane^^^Dr^MD|555-0100". The leading caret of the second part is the empty identifier.

A second example has no organization at all: a person with ID "17", InstitutionOID "1.2.3" and FamilyName "Doe". The value becomes "|17^Doe^^^^^^^&1.2.3&ISO". The leading bar has to stay, because it says that the organization part is empty; only separators at the end are cut. This is why the joining trims at the end and never skips empty parts in the middle.

I put the XCN and XTN forms on PersonBase, since that is where the name parts, the OIDs and Telecommunication live, and the XON form on IntendedRecipientModel, which owns the organization fields. The recipient then only has to put three parts in order. The alternative is to do all of it in the message generator, which already assembles a person from fields such as FamilyName and Degree. That would leave the recipient type as disconnected from the document entry as it is now, and anyone else who wants the text would have to repeat the work.

I do not want the getters of XON, XCN and XTN to start returning composed text. Code that reads them today gets exactly what was assigned, and a null there may well be a signal to some caller. They stay plain properties, and the new ToSlotValue method decides for each part separately: a non-empty string assigned by hand is used as it stands, otherwise the part is composed. A caller with a ready XON from a directory can therefore still leave the person to the model.

On the document entry I take the opposite approach and let the existing IntendedRecipient getter fall back on the parts. Whatever reads that property then picks up the new value without learning a second one. The fallback applies only when the string is null or empty and IntendedRecipientInfo is set. IntendedRecipientInfo is null unless a caller assigns it, so for every existing caller the getter returns the stored string, including an empty string when that is what was stored.

The assigning authority needs a choice, because PersonBase has both DepartmentOID and InstitutionOID. The generator writes DepartmentOID between "&" and "&ISO" for a person and uses a fixed OID when it is null. I follow its preference for DepartmentOID and then try InstitutionOID, but I do not copy the fixed OID: claiming that an identifier comes from an authority nobody named is worse than leaving the component out. The authority is also written only when ID is set, since it qualifies nothing without an identifier.

Telecommunication is a single free string, so its form has to be read from its content. If it holds a caret I take it to be XTN already and pass it through untouched; escaping it would destroy its structure. If it holds an at sign it is a mail address and goes into the fourth component after "^^Internet^". Anything else is treated as a telephone number and stands in the first component. I would rather not guess a use code or equipment type for a number, because the model has no field that says which one applies. The property gets a comment stating these three forms.

Escaping goes into a small internal helper that replaces the backslash, bar, caret, ampersand and tilde with their HL7 sequences. It walks the text character by character instead of chaining replacements, so the backslashes it writes are never escaped again. "Smith & Sons" as an organization name becomes "Smith \T\ Sons". It also makes the trimming safe: an escaped value cannot end in a caret, so cutting carets at the end of a composed part only ever removes empty components.

A recipient object with nothing in it should not yield a slot with nothing in it. ToSlotValue returns null when all three parts are empty, so the document entry then reports null, the same as one whose recipient was never assigned. Returning an empty string would be riskier, because a consumer that tests only for null would probably write out an empty value. ToXCN, ToXTN and ToXON themselves return empty text in that case, which joins cleanly.

The limits are deliberate. IntendedRecipient is one string, so one recipient per document entry is what this covers; several would need a different property type and a matching change in whatever writes the slot. An organization OID without a name is still written, in the tenth component, since dropping data silently seems worse than passing on what the caller supplied. I also leave the name and address parts of other people alone, because the need here is the recipient only.

Tests should pin the two full strings above, since the caret counts are the easiest thing to break. Beyond those I would check that a hand-written IntendedRecipient wins over the parts, that a hand-written XCN is kept while XON is composed beside it, that an ID without any OID gets no authority, that each of the three Telecommunication forms comes out as described, that a name holding all five special characters is escaped once, and that an empty recipient gives null. One more test should confirm that an entry without recipient parts returns null or the assigned string exactly.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace zaldeVan.GLOBAL.Model.XDSb.CUS
 {
@@ -20,10 +21,46 @@
         public string Suffix { get; set; }
         public string Prefix { get; set; }
         public string Degree { get; set; }
+        /// <summary>
+        /// A value already in XTN form (it holds a ^), a mail address or a telephone number.
+        /// </summary>
         public string Telecommunication { get; set; }
         public string DepartmentName { get; set; }
         public string DepartmentOID { get; set; }
         public string DepartmentCode { get; set; }
+
+        /// <summary>
+        /// The person in XCN form; empty when no part is set. InputID is not used here.
+        /// </summary>
+        public string ToXCN()
+        {
+            // The authority qualifies the id, so it is left out when there is no id.
+            string authority = string.IsNullOrEmpty(DepartmentOID) ? InstitutionOID : DepartmentOID;
+            bool hasAuthority = !string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(authority);
+            return Hl7Text.JoinComponents(
+                Hl7Text.Escape(ID),
+                Hl7Text.Escape(FamilyName),
+                Hl7Text.Escape(GivenName),
+                Hl7Text.Escape(MiddleName),
+                Hl7Text.Escape(Suffix),
+                Hl7Text.Escape(Prefix),
+                Hl7Text.Escape(Degree),
+                null,
+                hasAuthority ? "&" + Hl7Text.Escape(authority) + "&ISO" : null);
+        }
+
+        /// <summary>
+        /// The telecommunication in XTN form; empty when it is not set.
+        /// </summary>
+        public string ToXTN()
+        {
+            if (string.IsNullOrEmpty(Telecommunication))
+                return string.Empty;
+            if (Telecommunication.Contains("^"))
+                return Telecommunication;
+            string address = Hl7Text.Escape(Telecommunication);
+            return Telecommunication.Contains("@") ? "^^Internet^" + address : address;
+        }
     }
 
     /// <summary>
@@ -57,7 +94,8 @@
     }
 
     /// <summary>
-    /// The intendedRecipient slot's parts: XON, XCN and XTN.
+    /// The intendedRecipient slot's parts: XON, XCN and XTN. Each can be written by hand or left
+    /// to be composed from the organization and the person.
     /// </summary>
     public class IntendedRecipientModel
     {
@@ -67,6 +105,37 @@
         public string XON { get; set; }
         public string XCN { get; set; }
         public string XTN { get; set; }
+
+        /// <summary>
+        /// The organization in XON form (name first, OID as tenth component).
+        /// </summary>
+        public string ToXON()
+        {
+            return Hl7Text.JoinComponents(
+                Hl7Text.Escape(OrganizationName),
+                null, null, null, null, null, null, null, null,
+                Hl7Text.Escape(OrganizationOID));
+        }
+
+        /// <summary>
+        /// The slot value XON|XCN|XTN; a part written by hand is used as it stands.
+        /// Null when there is nothing to write.
+        /// </summary>
+        public string ToSlotValue()
+        {
+            string xon = string.IsNullOrEmpty(XON) ? ToXON() : XON;
+            string xcn = XCN;
+            string xtn = XTN;
+            if (PersonInfo != null)
+            {
+                if (string.IsNullOrEmpty(xcn))
+                    xcn = PersonInfo.ToXCN();
+                if (string.IsNullOrEmpty(xtn))
+                    xtn = PersonInfo.ToXTN();
+            }
+            string value = string.Join("|", new string[] { xon, xcn, xtn }).TrimEnd('|');
+            return value.Length == 0 ? null : value;
+        }
     }
 
     /// <summary>
@@ -102,7 +171,21 @@
         public string Hash { get; set; }
         public string Size { get; set; }
         public string Uri { get; set; }
-        public string IntendedRecipient { get; set; }
+        private string intendedRecipient;
+        /// <summary>
+        /// The intendedRecipient slot value; when not set it is composed from IntendedRecipientInfo.
+        /// </summary>
+        public string IntendedRecipient
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(intendedRecipient) && IntendedRecipientInfo != null)
+                    return IntendedRecipientInfo.ToSlotValue();
+                return intendedRecipient;
+            }
+            set { intendedRecipient = value; }
+        }
+        public IntendedRecipientModel IntendedRecipientInfo { get; set; }
         public CodeBase ClassCode { get; set; }
         public CodeBase TypeCode { get; set; }
         public CodeBase ContentTypeCode { get; set; }
@@ -142,4 +225,38 @@
         public bool IsMultiple { get; set; }
         public bool IsRequired { get; set; }
     }
+
+    /// <summary>
+    /// Writes the HL7 v2 fields used in the metadata.
+    /// </summary>
+    internal static class Hl7Text
+    {
+        /// <summary>
+        /// Joins components with ^ and drops the empty ones at the end.
+        /// </summary>
+        public static string JoinComponents(params string[] components)
+        {
+            return string.Join("^", components).TrimEnd('^');
+        }
+
+        public static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': result.Append("\\E\\"); break;
+                    case '|': result.Append("\\F\\"); break;
+                    case '^': result.Append("\\S\\"); break;
+                    case '&': result.Append("\\T\\"); break;
+                    case '~': result.Append("\\R\\"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
+    }
 }
